If Kiss is triggered again while an earlier attack is still working through its bites, and the unit's current target has changed, the earlier attack switches over to the new target. The first victim loses its remaining bites. The second takes bites from both attacks, and the first of those can land before its own half-second wind-up is over. Each attack should keep to the target it was started on, for its damage, team change and colour fade alike. Overlapping attacks should still be allowed, and a single attack should behave as it does today.

Kiss copies data.targetData into the targetData field and starts DoKiss. The coroutine does not receive the target; it goes back to the field on every pass of its loop, for the aim point as well as for the check that the target still exists. DoColor and DoAttack read the same field. An attack is therefore tied to whatever the component last recorded, not to the unit it was launched at. With one attack at a time the two are the same, which is why the weakness is easy to miss.

They come apart once attacks overlap. An attack waits 0.5 seconds and then waits rate seconds after each attempt, so it can stay alive for a while, and nothing in Kiss prevents another call in that time. A changed target is also quite likely here: a successful bite adds ChangeTeam to the victim, and a unit whose victim has changed sides probably goes looking for another enemy, though that choice is made elsewhere.

Take bites at 10, rate at 0.2 and damage at 10, with Kiss called on unit A at time 0 and on unit B at time 1.0. Under the present lines the first attack tries A at roughly 0.5, 0.7 and 0.9 seconds. The second call then overwrites the field, so the first attack's other seven attempts, from about 1.1 to 2.3, go to B. The second attack adds ten of its own, starting at about 1.5. If everything is in range, A takes 30 damage and B takes 170, and B is bitten at 1.1 although its own wind-up lasts until 1.5. With the target fixed per attack, A gets ten attempts and B gets ten, so at most 100 damage each, and B's first bite comes at about 1.5.

The fix is to make the target an argument. Kiss hands data.targetData to DoKiss, and DoKiss hands the same reference on to DoColor and DoAttack. The argument is evaluated when Kiss runs, so the victim is still chosen at the moment of the call and not after the half-second wait. Once nothing reads the targetData field it can go, which also stops a later method from leaning on it by accident. The opening comment says that Kiss records the target, so it has to be reworded too.

I considered stopping the running coroutine when a new Kiss arrives, or ignoring Kiss until the current attack ends. Either would keep the shared field safe, but the first throws away bites the earlier victim was due and the second drops a requested attack. Both alter how many attacks a caller gets. Overlap works today, and the only fault is that overlapping attacks share a target, so I prefer to separate them and leave their number alone.

The tp field can stay as it is. It is written and then compared within the same pass, with no yield in between, so another attack cannot slip in and change it before the distance test. It carries nothing from one pass to the next that matters for the two TargetPoint cases.

A target that is destroyed during an attack is still handled by the truth test on each pass. What differs is what happens after a later Kiss: today the old attack comes back to life against the new target, whereas now it finds its own target gone and lets its remaining attempts pass. If the old target is merely out of reach, the distance test fails and those attempts miss. Two calls on the same target still produce two overlapping attacks, because both carry the same reference.

Kiss keeps its signature, and the unit health tests, which attach the component with AddComponent, need no adjustment. A useful test would start an attack on one unit, switch the attacker's target before the bites run out, call Kiss again, and check that each unit in range receives only its own attack's damage. A second case with a single call should pin the existing count and damage.

@@ -1,8 +1,9 @@
 /*
- * Drives a timed bite attack. Kiss records the unit's current target and starts DoKiss, which
- * waits half a second and then makes bite attempts spaced rate seconds apart. Each attempt that
- * finds the attacker's head within dist of the chosen point on the target deals damage, adds
- * ChangeTeam to the target, fires dmgEvent and starts a colour fade on it.
+ * Drives a timed bite attack. Kiss hands the unit's current target to DoKiss, which waits half a
+ * second and then makes bite attempts spaced rate seconds apart. Each attempt that finds the
+ * attacker's head within dist of the chosen point on the target deals damage, adds ChangeTeam to
+ * the target, fires dmgEvent and starts a colour fade on it. Attacks can overlap, and each one
+ * keeps the target it was started on.
  */
 using System.Collections;
 using AddonExpansionary;
@@ -20,7 +21,6 @@
     public UnitColorInstance color;
     public TargetPoint targetPoint = TargetPoint.Head;
     private DataHandler data;
-    private DataHandler targetData;
     public UnityEvent dmgEvent;
     private Vector3 tp;
     public enum TargetPoint { Neck, Head }
@@ -35,31 +35,35 @@
     {
         // Without a current target, no attack starts.
         if (data.targetData == null) return;
-        targetData = data.targetData;
-        StartCoroutine(DoKiss());
+        // The target is fixed here, so a later Kiss on another unit cannot redirect the bites
+        // that this attack still has to make.
+        StartCoroutine(DoKiss(data.targetData));
     }
 
-    private IEnumerator DoKiss()
+    /// <summary>
+    /// Runs one attack against target, whatever the unit's current target becomes meanwhile.
+    /// </summary>
+    private IEnumerator DoKiss(DataHandler target)
     {
         yield return new WaitForSeconds(0.5f);
         // bites is a float, so a fractional value rounds the number of attempts up: 2.5 gives
         // attempts at 0, 1 and 2.
         for (int si = 0; si < bites; si++)
         {
-            if (!data.Dead && targetData)
+            if (!data.Dead && target)
             {
                 // The neck point sits 0.15 units above the main rig along the rig's up axis.
-                if (targetPoint == TargetPoint.Neck) tp = targetData.mainRig.position + targetData.mainRig.transform.up * 0.15f;
-                if (targetPoint == TargetPoint.Head) tp = targetData.head.position;
-                if (Vector3.Distance(data.head.position, tp) < dist) { StartCoroutine(DoColor()); DoAttack(); }
+                if (targetPoint == TargetPoint.Neck) tp = target.mainRig.position + target.mainRig.transform.up * 0.15f;
+                if (targetPoint == TargetPoint.Head) tp = target.head.position;
+                if (Vector3.Distance(data.head.position, tp) < dist) { StartCoroutine(DoColor(target)); DoAttack(target); }
             }
             yield return new WaitForSeconds(rate);
         }
     }
 
-    private IEnumerator DoColor()
+    private IEnumerator DoColor(DataHandler target)
     {
-        UnitColorHandler component = targetData.GetComponentInParent<UnitColorHandler>();
+        UnitColorHandler component = target.GetComponentInParent<UnitColorHandler>();
         if (component)
         {
             float currentTime = 0f;
@@ -75,13 +79,13 @@
         }
     }
 
-    private void DoAttack()
+    private void DoAttack(DataHandler target)
     {
-        if (targetData)
+        if (target)
         {
-            targetData.healthHandler.TakeDamage(damage, Vector3.down);
+            target.healthHandler.TakeDamage(damage, Vector3.down);
             // A new ChangeTeam component is added on every successful hit.
-            targetData.gameObject.AddComponent<ChangeTeam>();
+            target.gameObject.AddComponent<ChangeTeam>();
             dmgEvent.Invoke();
         }
     }
